This endpoint sends any NF-e event, such as a cancellation, a correction letter (CC-e) or a recipient's manifestation, but the audit logs are always saved as "EnvioCancelamento_…" and "RespostaCancelamento_…". The critical-error message always speaks of a cancellation too. Anyone searching the daily log folder for a correction letter or a manifestation cannot tell the files apart, and the error text is misleading for every event that is not a cancellation. The log names and the error message should reflect the event actually sent. Cancellation names and texts should stay exactly as they are today.

The action builds a SOAP 1.2 envelope around `req.XmlAssinado` and posts it to the event reception service. Before and after the call it writes two audit files into a folder for the day. Those names are fixed strings: `EnvioCancelamento_{DateTime.Now:HHmmss}.xml` for the outgoing envelope and `RespostaCancelamento_{DateTime.Now:HHmmss}.xml` for the raw reply. When anything throws, the catch block returns a 500 with Motivo "Erro Crítico na Transmissão do Cancelamento: " followed by the exception message.

Nothing else in the action is specific to cancellation. The endpoint and SOAP action are those of the generic event reception service. The accepted statuses "135", "128", "155" and "136" cover any registered event. The merge step takes whatever signed XML it receives. So the controller already serves correction letters and manifestations, but its logs and its error text describe every one of them as a cancellation. That mismatch is the gap I want to close: an operator reading the log folder, or a caller showing the 500 message, should see the event that was actually transmitted.

The request carries no field for the event type, and I only want to touch this controller. The information is still there, because the signed XML always holds it in `infEvento/tpEvento`. Reading it from the payload is also more reliable than any extra parameter a caller might fill in wrongly, since the payload is what the service will judge. I will add a private helper that loads the XML, reads the first `tpEvento` and maps the code to two strings. One is a file-name prefix such as "Cancelamento" or "CartaCorrecao". The other is a description with its Portuguese article, such as "do Cancelamento" or "da Carta de Correção", which fits into the existing sentence.

The mapping covers the common codes: 110111 cancellation, 110112 cancellation by substitution, 110110 correction letter, 110140 EPEC, and the four recipient manifestations 210200, 210210, 210220 and 210240. Any other numeric code gets a generic label that still carries the code, like "Evento110150" and "do Evento 110150". The log then at least records the code instead of the word "Cancelamento". When the code is missing, empty or not purely ASCII digits, the helper falls back to "Evento" and "do Evento".

Cancellation must stay byte-for-byte compatible. Its prefix is exactly "Cancelamento", so the file names become `"Envio" + "Cancelamento" + "_" + HHmmss`, which is the same as today. Its description is "do Cancelamento", so "Erro Crítico na Transmissão " + "do Cancelamento" + ": " rebuilds today's message. A log reader or UI that matches on those strings for cancellations sees no difference. I keep the existing shape of the names, with the prefix, an underscore and the `HHmmss` stamp. That way I am not also changing how the folder is laid out or how two sends within the same second collide. That is a separate question, and this task should not quietly change it.

I use a switch expression with a record for the pair rather than a dictionary or a tuple. The switch keeps the codes next to their labels in one readable block, with the digits-only guard as an early return just before it. It also needs nothing beyond `System.Linq` and `System.Xml`, which the controller already imports. A small private nested record with `PrefixoLog` and `Descricao` reads better at the call sites than `Item1`/`Item2`. Because it is a private type and the helper is a private static method, MVC does not expose either as an action.

The code must be read before the `try`. The catch block needs the description, and a variable declared inside the `try` is not in scope there. This matches how `cert` is already declared outside the `try` so that the `finally` can dispose it. Computing it outside the `try` means the helper itself must never throw. It returns early on null or whitespace input. It wraps `LoadXml` in a catch for `XmlException`, since that is what malformed XML raises. The XPath expression is a constant, so `SelectSingleNode` cannot fail on it. A malformed payload still goes on to the service exactly as today, and only the labels fall back to the generic ones. I deliberately do not turn a parse failure into an early error, because that would change what callers get for a payload the service itself might describe more precisely.

The XPath uses `local-name()` for both `infEvento` and `tpEvento`. The signed event is normally in the default portal namespace, but it could arrive with a prefix, and a plain tag-name lookup would miss it then. Restricting the search to `tpEvento` under `infEvento` avoids picking up an unrelated element of the same name, for example one inside a return that a caller pasted in by mistake.

A batch envelope can carry several `evento` elements. `SelectSingleNode` returns the first one, so a mixed batch is labelled by its first event. That matches how the action already reports only the first parsed result through `FirstOrDefault()`, so logs and response stay consistent with each other.

The digits-only check matters because the code becomes part of a file name under `logFolder`. Without it, text in the XML could place characters such as separators into the name. Only ASCII '0' to '9' pass. I avoid `char.IsDigit` because it also accepts other Unicode digit characters, which have no business in a `tpEvento`. Trimming the inner text first means that whitespace around the code, which `PreserveWhitespace`-style payloads may carry, does not defeat the match.

Take a correction letter with `<tpEvento>110110</tpEvento>` sent at 14:03:22. Today the folder gains `EnvioCancelamento_140322.xml`, and a timeout returns "Erro Crítico na Transmissão do Cancelamento: …". With the helper the file is `EnvioCartaCorrecao_140322.xml`, and the message reads "Erro Crítico na Transmissão da Carta de Correção: …". For a cancellation with `110111` at the same moment, both today and afterwards the file is `EnvioCancelamento_140322.xml` and the message is unchanged. The response file follows the same pattern with the "Resposta" prefix, stamped at the time of the reply as before.

Nothing else in the flow moves. The envelope, the endpoint and `SEFAZ_URL` override, certificate selection, TLS settings, the 60-second timeout, parsing through `SefazReceiverServiceEventoNfe`, the status list, the merge and save, and the 200/400 split all stay as they are. The second `LoadXml` for the merge keeps its own `PreserveWhitespace` document, because the signed content must not be reformatted there. The helper's document is thrown away after reading one value. I will update the header comment, which says only that the envelope and reply go to the day's log folder, so that it also says the names carry the event type and that the error message names the event.

Tests should pin down four things. The first is the exact cancellation names and message, to guard compatibility. The second is a correction letter producing `EnvioCartaCorrecao_`, `RespostaCartaCorrecao_` and the "da Carta de Correção" message. The third is an unknown numeric code giving the generic label with the code, and the last is a malformed or empty `XmlAssinado` still reaching the transmission step with the "Evento" label. A prefixed-namespace payload and a `tpEvento` holding non-digit text are worth one case each.

@@ -3,8 +3,10 @@
  * XML in a SOAP 1.2 envelope and posts it over TLS 1.2 with a client certificate. The certificate
  * comes from the current user's personal store when certificadoTipo is 2, and from a
  * password-protected file otherwise. The outgoing envelope and the raw reply are written to a log
- * folder for the day. SefazReceiverServiceEventoNfe parses the reply; when the first result's
- * status is an accepted code, the signed XML and that result are merged, returned and optionally
+ * folder for the day, in files named after the event type read from the signed XML, and the
+ * critical-error message names that same event. SefazReceiverServiceEventoNfe parses the reply;
+ * when the first result's status is an accepted code, the signed XML and that result are merged,
+ * returned and optionally
  * saved, while any exception becomes a 500 with status "999".
  */
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,10 @@
             // mark.
             var utf8SemBOM = new UTF8Encoding(false);
 
+            // Identified before the try block so the catch block can name the event; this never
+            // throws and falls back to a generic label when the XML cannot be read.
+            var evento = IdentificarEvento(req.XmlAssinado);
+
             // Declared outside the try block so the finally block can dispose it.
             X509Certificate2? cert = null;
             try
@@ -62,7 +68,8 @@
                 // Limpeza para evitar o erro de 'Namespace declaration syntax'
                 soapEnvelope = System.Text.RegularExpressions.Regex.Replace(soapEnvelope, @">\s+<", "><").Trim();
                 // 3. Log de Envio
-                await System.IO.File.WriteAllTextAsync(Path.Combine(logFolder, $"EnvioCancelamento_{DateTime.Now:HHmmss}.xml"), soapEnvelope, utf8SemBOM);
+                // The prefix follows the event type; a cancellation keeps the name "EnvioCancelamento_".
+                await System.IO.File.WriteAllTextAsync(Path.Combine(logFolder, $"Envio{evento.PrefixoLog}_{DateTime.Now:HHmmss}.xml"), soapEnvelope, utf8SemBOM);
                 // 4. Seleção do Certificado (A1/A3)
                 if (req.certificadoTipo == 2)
                 {
@@ -107,7 +114,7 @@
                         string soapResult = await response.Content.ReadAsStringAsync();
 
                         // Log do retorno bruto
-                        await System.IO.File.WriteAllTextAsync(Path.Combine(logFolder, $"RespostaCancelamento_{DateTime.Now:HHmmss}.xml"), soapResult, utf8SemBOM);
+                        await System.IO.File.WriteAllTextAsync(Path.Combine(logFolder, $"Resposta{evento.PrefixoLog}_{DateTime.Now:HHmmss}.xml"), soapResult, utf8SemBOM);
                         // 6. Interpretação dos Resultados via Services
                         var retEvento = SefazReceiverServiceEventoNfe.Interpretar(soapResult);
 
@@ -159,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                return StatusCode(500, new EnviarEventoResponseNfe { Status = "999", Motivo = "Erro Crítico na Transmissão do Cancelamento: " + ex.Message });
+                // For a cancellation the text stays "Erro Crítico na Transmissão do Cancelamento: ...".
+                return StatusCode(500, new EnviarEventoResponseNfe { Status = "999", Motivo = "Erro Crítico na Transmissão " + evento.Descricao + ": " + ex.Message });
             }
             finally
             {
@@ -168,5 +176,48 @@
                 if (req.certificadoTipo != 2) cert?.Dispose();
             }
         }
+
+        // Identificação do tipo de evento a partir do XML assinado (infEvento/tpEvento).
+        // Only the first event is read, matching the use of the first parsed result above. Any
+        // reading failure yields the generic label so that transmission proceeds as before.
+        private static EventoIdentificado IdentificarEvento(string? xmlAssinado)
+        {
+            string? tpEvento = null;
+            if (!string.IsNullOrWhiteSpace(xmlAssinado))
+            {
+                try
+                {
+                    var doc = new XmlDocument();
+                    doc.LoadXml(xmlAssinado);
+                    // local-name() matches the element with or without a namespace prefix.
+                    tpEvento = doc.SelectSingleNode("//*[local-name()='infEvento']/*[local-name()='tpEvento']")?.InnerText?.Trim();
+                }
+                catch (XmlException)
+                {
+                    tpEvento = null;
+                }
+            }
+
+            // The code becomes part of a log file name, so only plain ASCII digits are accepted.
+            bool codigoValido = !string.IsNullOrEmpty(tpEvento) && tpEvento.All(c => c >= '0' && c <= '9');
+            if (!codigoValido) return new EventoIdentificado("Evento", "do Evento");
+
+            return tpEvento switch
+            {
+                "110111" => new EventoIdentificado("Cancelamento", "do Cancelamento"),
+                "110112" => new EventoIdentificado("CancelamentoSubstituicao", "do Cancelamento por Substituição"),
+                "110110" => new EventoIdentificado("CartaCorrecao", "da Carta de Correção"),
+                "110140" => new EventoIdentificado("EPEC", "do EPEC"),
+                "210200" => new EventoIdentificado("ConfirmacaoOperacao", "da Confirmação da Operação"),
+                "210210" => new EventoIdentificado("CienciaOperacao", "da Ciência da Operação"),
+                "210220" => new EventoIdentificado("DesconhecimentoOperacao", "do Desconhecimento da Operação"),
+                "210240" => new EventoIdentificado("OperacaoNaoRealizada", "da Operação não Realizada"),
+                // Unmapped codes still record the code itself in the log name and the message.
+                _ => new EventoIdentificado($"Evento{tpEvento}", $"do Evento {tpEvento}")
+            };
+        }
+
+        // PrefixoLog goes into the log file names; Descricao completes the error message.
+        private sealed record EventoIdentificado(string PrefixoLog, string Descricao);
     }
 }
